Requests in group 54 that carry a packet count or a page number accept that value only as a Byte. Code that counts or pages in ordinary ints must narrow the value first, and a plain cast silently wraps: 300 packets turn into 44, and page 256 turns into page 0. The player then sends a different red packet, or sees a different page, than the one asked for. Let these requests be built directly from an int, with a clear failure when the value does not fit. Existing calls and the bytes sent must stay the same.

The count in write_54_2 and the page in the three paged requests each leave as a single unsigned byte. The present comment in write_54_2 says as much: because packetNum is a Byte, counts above 255 cannot be expressed. That is true of the wire format, but it leaves the awkward part to whoever calls. Anything that holds the number as an int, such as a parsed input field or a page counter, has to narrow it before calling, and nothing here helps to do that correctly.

The cause of the trouble is how C# narrows. In the default unchecked context, a cast from Int32 to Byte keeps the low eight bits and says nothing. The builder then receives a perfectly valid Byte and writes it, so by the time writeUByte(packetNum) or writeUByte(page) runs, the information that something went wrong is gone. A range check inside the Byte versions would be pointless, since every Byte is in range. The check has to sit where the value is still an int.

So I want an Int32 counterpart for each of the four requests: write_54_2, write_54_6, write_54_7 and write_54_8. Each one converts the count or page through one small private helper, toUByte, and hands the result to the Byte version of the same name. The helper accepts 0 to 255 inclusive and throws ArgumentOutOfRangeException for anything else, with the parameter name and the offending value attached. The byte layout stays written down in one place per request, because the new versions write nothing themselves.

I considered clamping to 255 and decided against it. For a page it would fetch some other page, and for a packet count it would send a red packet split differently from what the player chose, alongside the money amount that was meant for the original count. Widening the field is no option either, since the server presumably reads exactly one byte there. Refusing the value is the only outcome that neither changes the protocol nor quietly changes the request.

Take write_54_2 with type 1, money 1000 and a count held in an int as 300. Today the caller has to write a cast, packetNum arrives as 44, and the stream carries 54, 2, 1, the uint 1000, 44 and then the text. With the Int32 version the same 300 goes to toUByte, which fails the upper comparison and throws with packetNum as the parameter name. With a count of 10 the Byte version receives 10 and the stream is identical to what a Byte argument of 10 gives.

For pages, write_54_7 with type 2 and an int page of 256 currently goes out after a cast as 54, 7, 2, 0. It will throw instead, naming page. A page of -1, an easy result of stepping back from the first page, becomes 255 under a cast and is refused as well. Page 0 has to remain acceptable: nothing here says whether the server counts from 0 or from 1, so the helper checks only what the byte can hold and makes no claim about which pages exist. The same goes for a packet count of 0.

Overload resolution needs some care. The red packet controller already calls all four methods by these names, passing variables, and those are probably Bytes because nothing wider would compile today. A Byte argument matches the Byte parameter exactly, so such calls keep binding where they do now. An int literal such as 1 would prefer the Int32 version, but it ends in the same bytes. The one cost is that an oversized literal, which the compiler rejects today, would instead fail at run time. Because toUByte returns a Byte, the inner call resolves to the Byte version and cannot recurse into itself.

Sharing the names also means that a lookup by name alone through reflection or a script binding would find two candidates. I expect the program calls these methods directly, as the controller does, but that still has to be checked. Separate names would avoid the question, at the price of a second vocabulary for the same requests. I prefer overloads, since the sub-code in the name is what ties a method to its request.

The type argument stays a Byte in write_54_2, write_54_7 and write_54_8. It is a selector rather than something a player enters or a counter that grows, so the wrapping problem hardly arises there. Two pieces of prose need to follow the change. The comment in write_54_2 should say that the Int32 version refuses what the byte cannot carry, and the summary at the top should mention that counts and pages may be given as an Int32.

A test should pin both edges for each of the four requests: 0 and 255 produce exactly the same bytes as the Byte version, while -1 and 256 throw ArgumentOutOfRangeException with the right ParamName. It should compare whole streams, so that a mix-up between sub-codes 7 and 8 would show, since those two requests otherwise write the same pair of values. The conversion happens before the Byte version runs, so a refused value never leaves a half-written stream behind.

@@ -1,13 +1,23 @@
 /*
  * Builds group-54 request streams, each a new MemoryStream that starts with the group byte 54 and
  * a sub-code, followed by the arguments in parameter order. Several requests send only a uint
- * packet id, and these differ solely in the sub-code byte.
+ * packet id, and these differ solely in the sub-code byte. The requests that carry a packet count
+ * or a page number can also be built from an Int32, which must fit the single byte sent for it.
  */
 using System;
 using System.IO;
 
 namespace Proto {
     public class Module_54 {
+		// The protocol gives a packet count or a page number one unsigned byte. An Int32 that does
+		// not fit is refused here, because a plain cast would wrap it (300 would go out as 44).
+		private static System.Byte toUByte(System.Int32 value,System.String paramName) {
+			if (value < System.Byte.MinValue || value > System.Byte.MaxValue) {
+				throw new ArgumentOutOfRangeException (paramName, value,
+					"Must be between " + System.Byte.MinValue + " and " + System.Byte.MaxValue + ".");
+			}
+			return (System.Byte)value;
+		}
 	    //符文红包列表
 		public static MemoryStream write_54_1() {
 			MemoryStream stream = new MemoryStream ();
@@ -24,9 +34,19 @@
 			stream.writeUInt(money);
 			stream.writeUByte(packetNum);
 			// The free text goes last, after type, amount and count, and because packetNum is a
-			// Byte, counts above 255 cannot be expressed.
+			// Byte, counts above 255 cannot be expressed. The Int32 version below refuses them
+			// instead of letting them wrap.
 			stream.writeString(blessWords);
 			return stream;
+		}
+		/// <summary>
+		/// Same request as the Byte version, for a packet count held as an Int32.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// packetNum does not fit the single byte sent for it.
+		/// </exception>
+		public static MemoryStream write_54_2(System.Byte type,System.UInt32 money,System.Int32 packetNum,System.String blessWords) {
+			return write_54_2(type, money, toUByte(packetNum, "packetNum"), blessWords);
 		}
 		//领取
 		public static MemoryStream write_54_4(System.UInt32 packetId) {
@@ -53,6 +73,15 @@
 			stream.writeUByte(page);
 			return stream;
 		}
+		/// <summary>
+		/// Same request as the Byte version, for a page number held as an Int32.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// page does not fit the single byte sent for it.
+		/// </exception>
+		public static MemoryStream write_54_6(System.UInt32 packetId,System.Int32 page) {
+			return write_54_6(packetId, toUByte(page, "page"));
+		}
 		public static MemoryStream write_54_7(System.Byte type,System.Byte page) {
 			// write_54_7 and write_54_8 write the same pair of bytes, type then page, so sub-code
 			// 7 versus 8 is the only difference in the output.
@@ -63,6 +92,15 @@
 			stream.writeUByte(page);
 			return stream;
 		}
+		/// <summary>
+		/// Same request as the Byte version, for a page number held as an Int32.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// page does not fit the single byte sent for it.
+		/// </exception>
+		public static MemoryStream write_54_7(System.Byte type,System.Int32 page) {
+			return write_54_7(type, toUByte(page, "page"));
+		}
 		public static MemoryStream write_54_8(System.Byte type,System.Byte page) {
 			MemoryStream stream = new MemoryStream ();
 			stream.writeUByte (54);
@@ -70,6 +108,15 @@
 			stream.writeUByte(type);
 			stream.writeUByte(page);
 			return stream;
+		}
+		/// <summary>
+		/// Same request as the Byte version, for a page number held as an Int32.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// page does not fit the single byte sent for it.
+		/// </exception>
+		public static MemoryStream write_54_8(System.Byte type,System.Int32 page) {
+			return write_54_8(type, toUByte(page, "page"));
 		}
 		//领取红包道具
 		public static MemoryStream write_54_9(System.UInt32 packetId) {
